When the program runs in console mode (the -console/-c switch, or any interactive start), a service that throws from OnStart takes the whole process down with an unhelpful reflection wrapper exception. Services that had already started are never given OnStop, and the startup line is left unfinished. The same applies on shutdown: if one OnStop throws, the services after it are never stopped. Console mode should report the real cause of a failed start or stop and still stop every service that did start. The process should exit with a non-zero code whenever something failed.

RunInteractive fetches the protected OnStart through reflection and calls it for each service in order. It then waits for a key and calls OnStop on every service in the array. None of this is guarded. MethodInfo.Invoke never lets the target's exception through as it is; it wraps it in a TargetInvocationException. So when the second of several services fails in OnStart, the loop is abandoned and the wrapper escapes RunInteractive. Main does not catch it, so the process dies with an unhandled exception whose message only says that the target of an invocation threw. The first service, which did start, never reaches OnStop.

That matters more here than with the Service Control Manager. Console mode is what a developer uses to try a service by hand. RunService also sends every interactive launch through RunInteractive, not only the explicit switch. A started service may hold timers, listeners or files, and these are then left without their shutdown logic. The console also shows "Starting X..." with nothing after it, because OnStart throws before the "Started" text is written.

The stop side has the same weakness on a smaller scale. The stop loop goes over servicesToRun and invokes OnStop bare. One service that throws while stopping therefore stops the loop, and the later services are not stopped either. They would also be stopped even if their OnStart had never run, had the start loop been allowed to continue.

My fix is to remember which services actually started. I keep a List<ServiceBase> of those whose OnStart returned normally, which needs System.Collections.Generic in the usings. Each OnStart invocation goes inside a try that catches TargetInvocationException. On failure I take InnerException when there is one (falling back to the wrapper itself), finish the pending console line with "Failed", print the real message, and break out of the loop. I break rather than continue. Several services in one process usually depend on the ones before them, and once one has failed, a partial system is not worth waiting on.

After the start loop, the wait for a key only happens when nothing failed. After a failed start there is nothing to wait for, so the code prints that it is stopping the services that were started and goes straight to shutdown. The comment above ReadKey says that OnStop runs only after a key press. That stays true inside the success branch. I add a comment to the failure branch that states the immediate stop, so the comments match what happens.

The stop loop now walks the started list instead of servicesToRun. In the normal case that list holds every service, in the same order, so a clean run prints exactly what it prints today. Each OnStop invocation gets its own try/catch as well. A failure is reported with the inner message and noted in a stopFailed flag, and the loop then carries on. I keep the stop order as the start order. Reversing it might be argued for, but it is not what this problem is about and would change a clean run.

I thought about letting the exception keep propagating after cleanup, with a finally around the whole body. That would keep the crash dialog and still print the wrapper message, which is the confusing part. It would also make it awkward to stop the remaining services when a stop fails. Reporting the failure and setting Environment.ExitCode to 1 gives a readable console and still tells a script or IDE that the run failed. Main returns void, so that exit code is what the process ends with once the one-second sleep is over. "All services stopped." is now printed only when every start and stop succeeded. Otherwise the summary says the services stopped with errors, because the old sentence would then be false.

Consider two services where A starts and B throws an InvalidOperationException("port in use") from OnStart. Today the output is "Starting A...StartedStarting B..." and then an unhandled TargetInvocationException. A is never stopped and the exit code comes from the crash. With the change, the output is "Starting A...StartedStarting B...Failed", then "port in use", then the message about stopping the started services, "Stopping A...Stopped", and "Services stopped with errors.". The exit code is 1 and B's OnStop is not called, since it never started. For a single service that starts and stops cleanly, the output and the zero exit code are the same as today.

Edge cases: if the very first service fails, the started list is empty, so only the stopping message and the error summary appear. If startup succeeds but a later service throws in OnStop, the remaining services are still stopped and the exit code is 1. An exception thrown by ReadKey itself, such as redirected input, is outside this problem and I leave it as it is.

A test should use a service whose OnStart throws after another has started. It should check that the first one's OnStop ran, that the failing one's did not, and that the exit code is 1. A second case should throw from OnStop in the first of two services and check that the second is still stopped. A third should confirm that a clean run keeps the old messages and a zero exit code.

@@ -6,6 +6,7 @@
  * unknown switch, falls through to RunService.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceProcess;
 using System.Threading;
@@ -103,32 +104,78 @@
             MethodInfo onStartMethod = typeof(ServiceBase).GetMethod("OnStart",
                 BindingFlags.Instance | BindingFlags.NonPublic);
 
+            // Only services whose OnStart returned normally are stopped later, so a failure in
+            // one service does not leave the ones started before it running.
+            List<ServiceBase> startedServices = new List<ServiceBase>();
+            Exception startError = null;
+
             foreach (ServiceBase service in servicesToRun)
             {
                 Console.Write("Starting {0}...", service.ServiceName);
-                onStartMethod.Invoke(service, new object[] { new string[] { } });
+                try
+                {
+                    onStartMethod.Invoke(service, new object[] { new string[] { } });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke wraps whatever OnStart throws; report the real cause instead.
+                    startError = ex.InnerException ?? ex;
+                    Console.WriteLine("Failed");
+                    Console.WriteLine(startError.Message);
+                    break;
+                }
+                startedServices.Add(service);
                 Console.Write("Started");
             }
 
             Console.WriteLine();
             Console.WriteLine();
-            Console.WriteLine("Press any key to stop the services and end the process...");
-            // Blocks until a key is pressed; only then is OnStop called on each service, in the
-            // order they were started.
-            Console.ReadKey();
-            Console.WriteLine();
+
+            if (startError == null)
+            {
+                Console.WriteLine("Press any key to stop the services and end the process...");
+                // Blocks until a key is pressed; only then is OnStop called on each service, in the
+                // order they were started.
+                Console.ReadKey();
+                Console.WriteLine();
+            }
+            else
+            {
+                // A service failed to start, so there is nothing to wait for: the services that
+                // did start are stopped right away, in the order they were started.
+                Console.WriteLine("Stopping the services that were started...");
+            }
 
             MethodInfo onStopMethod = typeof(ServiceBase).GetMethod("OnStop",
                 BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (ServiceBase service in servicesToRun)
+            bool stopFailed = false;
+            foreach (ServiceBase service in startedServices)
             {
                 Console.Write("Stopping {0}...", service.ServiceName);
-                // OnStop takes no parameters, hence the null argument array.
-                onStopMethod.Invoke(service, null);
-                Console.WriteLine("Stopped");
+                try
+                {
+                    // OnStop takes no parameters, hence the null argument array.
+                    onStopMethod.Invoke(service, null);
+                    Console.WriteLine("Stopped");
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // One service failing to stop must not keep the remaining ones running.
+                    stopFailed = true;
+                    Console.WriteLine("Failed");
+                    Console.WriteLine((ex.InnerException ?? ex).Message);
+                }
             }
 
-            Console.WriteLine("All services stopped.");
+            if (startError == null && !stopFailed)
+            {
+                Console.WriteLine("All services stopped.");
+            }
+            else
+            {
+                Console.WriteLine("Services stopped with errors.");
+                Environment.ExitCode = 1;
+            }
 
             // Keep the console alive for a second to allow the user to see the message.
             Thread.Sleep(1000);
